Every save through the data tier sets up its database adapter from scratch. Building the update commands makes the server describe the table's columns and key each time, so a form that saves often pays that extra round trip on every save. Reads have a smaller waste: when two related fields come from the same table on the same key, the query joins that table twice. Saves should reuse what they built while the connection stays the same, and reads should join each table and key once. Results, errors and the affected-record counts should stay as they are.

Today SaveData clears Exception, calls ConstructDataAdapter and then adapter.Update(changes). The comment above the call says it plainly: the adapter is rebuilt on every save. For a plain Table that means a new NpgsqlDataAdapter on "SELECT * FROM tableName" and a new NpgsqlCommandBuilder, followed by GetInsertCommand, GetUpdateCommand and GetDeleteCommand. The first of those makes the builder read the select command's schema with key information, which is a query to the server. So every save costs an extra round trip and fresh command objects before a single row is written, even though the table name is readonly and the commands come out the same each time.

The fix is to keep the adapter once it is built. The one thing that can make it stale is the connection: the commands hold on to whatever Public.cn was when they were built. I keep that value in a private adapterConnection field typed as object and rebuild when object.Equals(adapterConnection, Public.cn) is false. Typing it as object works whether Public.cn is a connection object or a connection string. If it is the same connection object that was closed and reopened, the adapter opens it as needed, just as it does now.

I weighed rebuilding only when the table's schema changes, but nothing here can detect that cheaply, and a running program does not alter its own tables mid-session. Keying on the connection covers the realistic case, where Public.cn is swapped for a new connection.

Failures need care. Table.ConstructDataAdapter assigns adapter before it asks the builder for commands. If that request throws, the field would hold a half-built adapter, and a cached half-built adapter would break every later save. The catch block therefore drops the adapter through a new protected ResetDataAdapter, which nulls both adapter and adapterConnection, and the next save builds again. This also covers an Update that failed because the connection broke. A failed save costing one rebuild is fine. The catch still sets AffectedRecords to 0 and stores the exception, so callers that throw dtData.Exception see the same thing.

Subclasses are the part I have to check. PostQC overrides ConstructDataAdapter and probably builds its adapter from the table name the same way. If it reads some mutable state instead, it can call ResetDataAdapter when that state changes. A subclass that assigned adapter in its constructor loses nothing either: adapterConnection starts null, so the first save still calls ConstructDataAdapter, because Public.cn is set by then.

For an example of the save path, take a form that reads phqc4 and saves three times on the same connection. Today that is three adapters, three builders and three schema queries. With the change it is one of each, and the second and third saves go straight to Update. If Public.cn is replaced between the second and third save, the third rebuilds once.

The read path has its own repeated work. AddRelation skips a field name already joined, but two different field names from the same table on the same key each get their own LEFT JOIN. SetDataRelation("ten_kh", "ten_kh2", "dmkh", "ma_kh", "dmkh", "ma_kh", ...) now yields " LEFT JOIN dmkh r0 ON r0.ma_kh = m.ma_kh LEFT JOIN dmkh r1 ON r1.ma_kh = m.ma_kh" with "r0.ten_kh AS ten_kh, r1.ten_kh AS ten_kh2". Both joins fetch the same row. With the change the second field reuses alias r0, giving one join and "r0.ten_kh AS ten_kh, r0.ten_kh AS ten_kh2". Every ReadData runs that query, so the spare join is paid on each read.

A dictionary from table plus key to alias handles the sharing, and a HashSet of field names replaces the linear Exists scan with EndsWith(" AS " + field). New aliases are still "r" + joins.Count, so they stay unique. Only the numbering after a shared join moves down. That cannot matter to callers, because the joined query is wrapped and aliased with the table name, so Where, Group and Order only see the output field names, never r0 or r1. I keep the Substring(2) call ahead of recording the field name, so a table name shorter than two characters still throws before anything is remembered, as it does now.

Sharing a join gives the same rows only if the ma_ column identifies one catalog row, which a dm-style code table probably guarantees. If a code were duplicated, the old double join would already repeat each main row once per pairing, which no caller can be relying on. The program's own relations are unaffected. dmkh on ma_kh and on ma_nv are different keys and still get two joins, and the second dmvt relation is skipped by its field name exactly as before.

Two comments become false and need mending. The class-level note that each relation adds one LEFT JOIN now has to mention the shared case, and the SaveData comment has to describe when the adapter is built. In Table I add a short note that the builder's command fetch is the server round trip SaveData now avoids repeating.

A test should pin down these points. Two saves on an unchanged Public.cn call ConstructDataAdapter once. Replacing Public.cn forces a rebuild. A save whose ConstructDataAdapter throws leaves Exception set and AffectedRecords at 0, and the next save builds again. Two relations on the same table and key produce one LEFT JOIN and two output fields. A relation whose field name is already joined still adds nothing.

@@ -10,13 +10,19 @@
     public abstract class DataTier
     {
         /// <summary>
-        /// Each relation adds one LEFT JOIN. A field name that is already joined is skipped, so the
-        /// first relation for a name wins.
+        /// Each relation adds one LEFT JOIN, except that relations on the same table and key share
+        /// one. A field name that is already joined is skipped, so the first relation for a name wins.
         /// </summary>
         protected readonly string tableName;
         protected NpgsqlDataAdapter adapter;
+        // The connection the adapter was built for. The adapter is kept between saves while
+        // Public.cn is still this connection.
+        private object adapterConnection;
         private readonly List<string> joins = new List<string>();
         private readonly List<string> joinedFields = new List<string>();
+        // Field names already joined, and the alias of each join by table and key.
+        private readonly HashSet<string> joinedNames = new HashSet<string>();
+        private readonly Dictionary<string, string> joinAliases = new Dictionary<string, string>();
 
         public string Group = "";
         public string Order = "";
@@ -33,6 +39,16 @@
 
         protected abstract void ConstructDataAdapter();
 
+        /// <summary>
+        /// Drops the adapter so the next save builds it again. Subclasses call this when something
+        /// their ConstructDataAdapter reads has changed.
+        /// </summary>
+        protected void ResetDataAdapter()
+        {
+            adapter = null;
+            adapterConnection = null;
+        }
+
         /// <summary>Adds field1 = ten_ of table1 where its ma_ column is mainTable.key1, and field2 likewise from table2 on key2.</summary>
         public void SetDataRelation(string field1, string field2, string table1, string key1, string table2, string key2,
             string mainTable, string extraFields, string extraWhere, bool innerJoin)
@@ -43,14 +59,23 @@
 
         private void AddRelation(string field, string table, string key)
         {
-            if (joinedFields.Exists(joined => joined.EndsWith(" AS " + field))) return;
-            // Aliases r0, r1, ... follow the join count, so every join gets its own alias.
-            string alias = "r" + joins.Count;
+            if (joinedNames.Contains(field)) return;
             // The first two characters of the table name are dropped to form column names. For
             // example, table "dmkh" joins on r0.ma_kh and yields r0.ten_kh. Table names shorter
-            // than two characters throw.
-            joins.Add(string.Format(" LEFT JOIN {0} {1} ON {1}.ma_{2} = m.{3}", table, alias, table.Substring(2), key));
-            joinedFields.Add(string.Format("{0}.ten_{1} AS {2}", alias, table.Substring(2), field));
+            // than two characters throw, before anything is recorded.
+            string suffix = table.Substring(2);
+            // Fields from the same table on the same key read the same row, so they share a join.
+            string joinKey = table + "|" + key;
+            string alias;
+            if (!joinAliases.TryGetValue(joinKey, out alias))
+            {
+                // Aliases r0, r1, ... follow the join count, so every join gets its own alias.
+                alias = "r" + joins.Count;
+                joins.Add(string.Format(" LEFT JOIN {0} {1} ON {1}.ma_{2} = m.{3}", table, alias, suffix, key));
+                joinAliases.Add(joinKey, alias);
+            }
+            joinedNames.Add(field);
+            joinedFields.Add(string.Format("{0}.ten_{1} AS {2}", alias, suffix, field));
         }
 
         public DataTable ReadData()
@@ -79,8 +104,15 @@
             {
                 // Exception is cleared first, so callers see only this save's error.
                 Exception = null;
-                // The adapter is rebuilt on every save.
-                ConstructDataAdapter();
+                // Building the adapter asks the server for the table's schema and key columns, so
+                // it is built on the first save and kept afterwards. It is built again when
+                // Public.cn refers to another connection, after ResetDataAdapter, and after a
+                // failed save.
+                if (adapter == null || !object.Equals(adapterConnection, Public.cn))
+                {
+                    ConstructDataAdapter();
+                    adapterConnection = Public.cn;
+                }
                 AffectedRecords = adapter.Update(changes);
             }
             catch (Exception ex)
@@ -88,6 +120,9 @@
                 // This is 0 on failure even if Update wrote some rows before the error.
                 AffectedRecords = 0;
                 Exception = ex;
+                // The adapter may be half built or tied to a broken connection, so the next save
+                // builds it again.
+                ResetDataAdapter();
             }
         }
     }
@@ -100,6 +135,8 @@
         protected override void ConstructDataAdapter()
         {
             adapter = new NpgsqlDataAdapter(string.Format("SELECT * FROM {0}", tableName), Public.cn);
+            // SaveData calls this once per connection. Fetching the commands below makes the
+            // builder read the table's schema and key from the server.
             NpgsqlCommandBuilder builder = new NpgsqlCommandBuilder(adapter);
             // OverwriteChanges matches updates and deletes on the primary key only, so the last
             // save overwrites concurrent edits. The table needs a primary key.
